Hiring a mercenary gives almost no visual feedback. The panel has a splash prefab, an animation duration and a wait time for this moment, and it cleans up a splash when disabled, but hiring never shows one: the row vanishes at once. Play the splash over the hired mercenary's row, hold it for the configured wait, then update both lists. The hire itself must still take effect immediately. Until the lists update, hiring, inspecting, choosing rows and moving focus between lists should do nothing. Closing the panel midway must leave nothing stale. Without a splash configured, hiring behaves as today.

Hiring today is a single synchronous step. HireMerc adds the character to the roster, charges the cost, plays the sound, removes the entry from the pool and calls UpdateContents in the same call. The player hears hireSound and sees the row disappear, with nothing on screen that links the two.

The intent for something better is already in the class. There is a hiredSplashPrefab with hireAnimationDuration and waitAfterHireAnimation beside it, private slots for a splash transform and a coroutine, and an OnDisable that stops that coroutine and destroys that splash. What is missing is the part that starts it: HireMerc goes straight from RemoveAt to UpdateContents. So I complete a feature whose settings and teardown exist, rather than inventing new ones.

The main decision is when the hire becomes real. I could play the splash first and change the roster afterwards, but then closing the panel halfway would either lose the hire or need a commit inside the teardown. I prefer to change the state first, in the same order as now, and delay only the repopulating of the lists. An interrupted splash then costs the player a bit of animation and nothing else.

That choice has a consequence I have to handle. While the splash plays, the rows on screen still show the pool as it was, while _mercenaries is one entry shorter. Any index coming from those rows may point at the wrong mercenary or past the end. I make that condition explicit with a flag, _listsOutdated, which is set when the splash starts and cleared only when UpdateContents refills the lists.

Take two characters, 700 credits and a pool of four, with index 3 selected at a cost of 650. Under the present lines the roster becomes three, 650 credits are charged, the pool drops to three and the lists are rebuilt before the call returns. Under the new lines the same state changes happen in the same call, but four rows stay visible and _selectedMercenary stays 3 while the pool holds indices 0 to 2. Reading the pool with that index would throw, which is why the flag has to be consulted first in UpdateButtons.

UpdateButtons is the right place for the lock because the accept and inspect actions are probably both gated on the interactable state it sets. BarScreen also calls Refresh on this panel, and that probably ends in UpdateButtons too, so an outside refresh in the middle of a splash cannot switch the buttons back on. I leave the accept label's text alone and only grey it, so the price does not flicker to something else for a second.

The row callbacks need their own check. A click on another row during the splash would otherwise store an index taken from the old rows, and after the refill that index could mean a neighbour. I ignore such clicks instead of translating the index, since the wait is short and a remapped selection is harder to reason about. A crew row may still highlight itself when clicked, so UpdateContents clears the crew selection before it drops the flag; a hire always comes from the mercenary list, so no crew highlight is legitimate at that point.

BarScreen binds SelectMerc and SelectCrew to the left and right move actions. Moving focus onto a row that is about to be replaced gives the player a focus that soon disappears, so both return early while the flag is set. Outside a splash they behave exactly as they do now.

Closing the panel partway is the case the old teardown only half covers. It removes the splash, but once the list refresh is delayed, the rows would still be out of date on return. I keep the flag set in OnDisable and let a new OnEnable call UpdateContents when it finds it. BarScreen calls UpdateContents as well, probably when the bar opens, so the refill may occasionally run twice; that is harmless beyond the extra work.

UpdateContents must also be safe to call while a splash is running. It now stops the routine and destroys the splash before it refills anything, so an outside call simply cuts the animation short. The routine sets _splashRoutine to null before it calls UpdateContents itself, so it never tries to stop itself and the same cleanup path serves all three ways a splash can end.

For the animation I scale from 1.6 times the prefab's own size down to its size and fade in with an ease-out. With a duration of 0.5 seconds, at 0.25 seconds the progress is 0.5, the eased value is 0.75, the scale factor is 1.15 and the alpha is 0.75. After that it sits at full size for waitAfterHireAnimation. I use unscaled time, because a paused game clock would otherwise leave the buttons locked indefinitely. If the prefab carries an animation of its own, the two would combine, and that has to be checked in the scene.

The splash is parented to the panel rather than to the layout, since a layout group would probably treat it as one more row. Its position comes from the centre of the hired row, found by counting active children that have a Button, the same mark SelectMerc uses for a row. If no such row is found, it falls back to the centre of the layout. This relies on the rows standing in pool order, which is probably so because the list is filled from the pool. The splash does not block raycasts.

Not every scene necessarily has the settings filled in. If the prefab is missing, the panel is not active, or the two times add up to zero or less, HireMerc calls UpdateContents directly and the sequence is what it is today, with the achievement unlocked last. The condition on the times also matters for the coroutine: it guarantees at least one yield, so the routine cannot finish before its handle has been stored and leave a stale value behind.

A test should pin down that roster, credits and pool have changed as soon as the accept action returns, with or without a splash. It should then confirm that a second accept during the splash hires nobody, that a row click in that window leaves the selection as it was, and that disabling and re-enabling the panel midway leaves no splash object and lists that match the state. Hiring the last row deserves its own case, since that is where the old index falls outside the shortened pool.

@@ -4,9 +4,11 @@
  * whichever list _crewSelected points at, with -1 for none. UpdateContents initializes once,
  * expires and refills the pool, repopulates both lists, clamps the selection and refreshes the
  * buttons. Hiring, dismissing and closing the inspect screen all return through UpdateContents.
- * The accept button either hires at once or dismisses after a confirm dialog.
+ * The accept button either hires at once or dismisses after a confirm dialog. A hire changes the
+ * game state immediately, but the lists are only repopulated when the hire splash has ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -31,7 +33,13 @@
         public Color disabledTextColor;
 
         public GameObject hiredSplashPrefab;
+        /// <summary>
+        /// Seconds the splash takes to appear, in unscaled time.
+        /// </summary>
         public float hireAnimationDuration;
+        /// <summary>
+        /// Seconds the finished splash stays up before the lists are repopulated, in unscaled time.
+        /// </summary>
         public float waitAfterHireAnimation;
 
         public AudioClip hireSound;
@@ -51,6 +59,17 @@
 
         private Transform _hiredSplash;
         private Coroutine _splashRoutine;
+
+        /// <summary>
+        /// Size of the splash when it appears, relative to the size of the prefab.
+        /// </summary>
+        private const float HireSplashStartScale = 1.6f;
+
+        /// <summary>
+        /// True from the start of a hire splash until UpdateContents has run. The rows then still
+        /// show the hired mercenary, so their indices do not match _mercenaries.
+        /// </summary>
+        private bool _listsOutdated = false;
         
 
         public Button selectedMerc;
@@ -78,25 +97,41 @@
         }
 
         /// <summary>
+        /// If the panel was disabled during a hire splash, the lists still show the hired mercenary
+        /// and have to be repopulated.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_listsOutdated)
+            {
+                UpdateContents();
+            }
+        }
+
+        /// <summary>
         /// If the panel is disabled during a hire splash, the coroutine is stopped and the splash
-        /// object is destroyed.
+        /// object is destroyed. _listsOutdated stays set, so OnEnable can catch up.
         /// </summary>
         private void OnDisable()
         {
             // kill routines in progress
-            if (_splashRoutine != null)
-            {
-                StopCoroutine(_splashRoutine);
-
-                Destroy(_hiredSplash.gameObject);
-                _hiredSplash = null;
-                _splashRoutine = null;
-            }
+            StopHireSplash();
         }
 
         public void UpdateContents()
         {
             Initialize();
+
+            // Ends a splash in progress, whoever asked for the update
+            StopHireSplash();
+
+            if (_listsOutdated)
+            {
+                // Clicks are ignored during the splash, but a crew row may still have highlighted
+                // itself. A hire always leaves the mercenary list as the active one.
+                crewListPanel.ClearSelection();
+                _listsOutdated = false;
+            }
 
             UpdateMercList();
 
@@ -184,6 +219,9 @@
         /// </summary>
         public void SelectMerc()
         {
+            // The rows are about to be replaced, so none of them should take the focus
+            if (_listsOutdated) return;
+
             if(selectedMerc != null)
             {
                 selectedMerc.Select();
@@ -203,6 +241,8 @@
 
         public void SelectCrew()
         {
+            if (_listsOutdated) return;
+
             if (selectedCrew != null)
             {
                 selectedCrew.Select();
@@ -230,6 +270,17 @@
 
         private void UpdateButtons()
         {
+            // _selectedMercenary may be out of range for the pool until the lists are repopulated,
+            // so both actions stay locked and the accept label keeps its text.
+            if (_listsOutdated)
+            {
+                inspectButton.interactable = false;
+                acceptButton.interactable = false;
+
+                acceptButtonText.color = disabledTextColor;
+                return;
+            }
+
             if (_selectedMercenary == -1)
             {
                 inspectButton.interactable = false;
@@ -282,6 +333,9 @@
 
         private void OnMercenarySelectButton(int index)
         {
+            // During a hire splash the index belongs to the old rows, not to the current pool.
+            if (_listsOutdated) return;
+
             // An out-of-range index keeps the previous selection and only refreshes the buttons.
             if (index < 0 || index >= _mercenaries.Count)
             {
@@ -298,6 +352,8 @@
 
         private void OnCrewSelectButton(int index)
         {
+            if (_listsOutdated) return;
+
             if (index < 0 || index >= GameManager.State.Characters.Count)
             {
                 UpdateButtons();
@@ -367,14 +423,124 @@
         private void HireMerc()
         {
             // The character is added and the cost is charged before RemoveAt. After RemoveAt, the
-            // same index points at a different mercenary.
+            // same index points at a different mercenary. All of this happens before the splash, so
+            // the hire is complete even if the panel is closed halfway through it.
             GameManager.State.Characters.Add(_mercenaries[_selectedMercenary].Character);
-                    GameManager.State.UseCredits(_mercenaries[_selectedMercenary].HireCost);
-                    AudioManager.Instance.Play(hireSound, AudioMixerType.UI, null, false, 1f);
-                    _mercenaries.RemoveAt(_selectedMercenary);
-                    UpdateContents();
-
-                    GameManager.Achievements.UnlockAchievement("ACH_HIRE_MERCENARY");
+            GameManager.State.UseCredits(_mercenaries[_selectedMercenary].HireCost);
+            AudioManager.Instance.Play(hireSound, AudioMixerType.UI, null, false, 1f);
+            _mercenaries.RemoveAt(_selectedMercenary);
+
+            if (CanPlayHireSplash())
+            {
+                StartHireSplash(_selectedMercenary);
+            }
+            else
+            {
+                UpdateContents();
+            }
+
+            GameManager.Achievements.UnlockAchievement("ACH_HIRE_MERCENARY");
+        }
+
+        /// <summary>
+        /// Requiring a positive total time also guarantees that the routine yields at least once,
+        /// so it cannot end before _splashRoutine is assigned.
+        /// </summary>
+        private bool CanPlayHireSplash()
+        {
+            return hiredSplashPrefab != null && isActiveAndEnabled && hireAnimationDuration + waitAfterHireAnimation > 0f;
+        }
+
+        /// <summary>
+        /// Locks the panel and shows the splash over the row at the given index. The rows must not
+        /// have been repopulated since the hire.
+        /// </summary>
+        private void StartHireSplash(int index)
+        {
+            _listsOutdated = true;
+            UpdateButtons();
+
+            // Parented to the panel, so the list layout does not treat the splash as a row
+            _hiredSplash = Instantiate(hiredSplashPrefab, transform).transform;
+            _hiredSplash.position = GetCenter(FindMercenaryRow(index));
+
+            _splashRoutine = StartCoroutine(HireSplashRoutine());
+        }
+
+        /// <summary>
+        /// Rows are the active children with a Button. Falls back to the layout itself.
+        /// </summary>
+        private Transform FindMercenaryRow(int index)
+        {
+            int row = 0;
+
+            foreach (Transform child in listPanel.layout)
+            {
+                if (!child.gameObject.activeSelf || child.GetComponent<Button>() == null) continue;
+
+                if (row == index) return child;
+                ++row;
+            }
+
+            return listPanel.layout;
+        }
+
+        private Vector3 GetCenter(Transform target)
+        {
+            // The pivot of a row is not necessarily in its middle
+            RectTransform rectTransform = target as RectTransform;
+            return rectTransform != null ? rectTransform.TransformPoint(rectTransform.rect.center) : target.position;
+        }
+
+        private IEnumerator HireSplashRoutine()
+        {
+            CanvasGroup group = _hiredSplash.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _hiredSplash.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
+
+            Vector3 endScale = _hiredSplash.localScale;
+
+            // Unscaled time, so a paused game cannot leave the panel locked
+            for (float elapsed = 0f; elapsed < hireAnimationDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Ease out. Example: halfway through the duration gives 0.75.
+                float remaining = 1f - elapsed / hireAnimationDuration;
+                float eased = 1f - remaining * remaining;
+
+                _hiredSplash.localScale = endScale * Mathf.Lerp(HireSplashStartScale, 1f, eased);
+                group.alpha = eased;
+                yield return null;
+            }
+
+            _hiredSplash.localScale = endScale;
+            group.alpha = 1f;
+
+            if (waitAfterHireAnimation > 0f)
+            {
+                yield return new WaitForSecondsRealtime(waitAfterHireAnimation);
+            }
+
+            // Cleared first, so UpdateContents does not try to stop the routine that calls it
+            _splashRoutine = null;
+            UpdateContents();
+        }
+
+        private void StopHireSplash()
+        {
+            if (_splashRoutine != null)
+            {
+                StopCoroutine(_splashRoutine);
+                _splashRoutine = null;
+            }
+
+            if (_hiredSplash != null)
+            {
+                Destroy(_hiredSplash.gameObject);
+                _hiredSplash = null;
+            }
         }
 
     }
